When a list is filled from existing objects and the last of them has no RectTransform, that object is skipped. The container is still sized as if it had taken a slot. With two items per row and three objects where the third is skipped, the container gets a second, empty row. An empty list has a similar problem: it still reserves one row's worth of gap.

The container height should match the rows that actually hold items. That way scrolling stops at the last visible item, and an empty list reserves no row.

Populate walks `numSlots` indices and places each item at the position of `slots[currentNum]`, moved down by `(h + rowGap) * currentRow`. After placing an item, it advances `currentNum` and wraps it into `currentRow` when the row is full. At the end it sets the container height to `(currentRow+1) * (h + rowGap) + rowGap * 2 + bottomCushion`. So the height depends on where the counter ended, not on how many items were placed.

Two rules interact badly here. An object from `useObjects` that has no RectTransform hits `continue`, so the counter does not move for it. That part is right: the next object takes the free slot and there is no gap. The counter advance is also guarded by `i < numSlots - 1`, so the loop never steps past the last index. The comment says this leaves `currentRow` on the last filled row. That only holds if the last index is actually placed. If the last object is skipped, the counter has already moved on after the item before it, possibly into a new row that nothing fills.

Take h 100, rowGap 10, bottomCushion 20, two slots per row, and three objects whose third lacks a RectTransform. Item 0 goes to slot 0 and the counter moves to slot 1. Item 1 goes to slot 1, and since index 1 is not the last, the counter wraps to slot 0 of row 1. Item 2 is skipped. `currentRow` is 1, so the height is 2*110+20+20 = 260, although only one row is filled and 150 would do. With `numSlots` 0 the loop never runs, `h` stays 0 and `currentRow` stays 0, so the height is 1*(0+10)+20+20 = 50. That extra 10 is a phantom row of pure gap.

One fix would be more bookkeeping around the existing guard, such as stepping the counter back when a skip happens at the end. That is fragile: the guard is keyed on the index `i`, but what matters is the number of placed items. The author's own comment on that guard says they no longer know why it is there. A cleaner rule is that `currentNum` and `currentRow` always point at the next free slot, and only a placed item moves them. That means advancing unconditionally after `gos.Add(go)` and dropping the `i < numSlots - 1` condition. The height then comes from the placed count: `gos.Count` rounded up to whole rows of `numOnRow`.

The rounded-up division needs `numOnRow` above zero. `slots` may be empty when nothing is requested, so I only divide when `gos.Count > 0`. In that case at least one item was placed, which means `slots[currentNum]` was read and `slots` is not empty. With nothing placed, the filled row count is 0, and `h` does not matter because it is multiplied by zero. This also covers the case where every supplied object is skipped. Before, `h` had been read from a slot and the counter stayed on row 0, giving a container one full empty row tall.

Positions of placed items do not change. The position is computed at the top of the loop from the counter as it stands, and the counter only changes after a placement, exactly as before for all but the final index. Moving the advance after `gos.Add` changes nothing within one iteration. After the final placed item, the counter now steps once more, but nothing reads it for positioning after the loop. The height calculation stops using `currentRow`.

For lists without skips, the new height equals the old one. With 5 items at 2 per row, the old code ends with `currentRow` 2, giving 3 rows. The new code computes (5+1)/2 = 3 rows, so both give 3*110+20+20 = 370 with the example values, and the size comment can keep that figure while referring to the row count instead of `currentRow`. With 4 items at 2 per row, the old code ends on row 1 (two rows) and the new code computes 2 rows. A skip in the middle also agrees: with three objects where the second is skipped, both give one row. Item 2 sits in slot 1 and the new count is 2 placed items, so one row.

The only visible differences for callers are these. The container no longer gains an empty trailing row when the last supplied object is skipped. An empty list is now `rowGap * 2 + bottomCushion` tall instead of one `rowGap` more. Callers that populate from a count, such as the friends, shop, events and upgrades lists, always get pooled instances from the prefab, so their heights only change when the count is zero. PVPChallenges switches `bottomCushion` between modes, and that still goes through the same formula.

Several comments have to follow the logic. The note above the slot counters should say the counters name the next free slot. The skip comment should say the slot stays free for the next object. The comment claiming the counter stops at the last filled row becomes false and is replaced, and the size example should talk about filled rows.

A test should pin these down with h 100, rowGap 10 and cushion 20. First, three supplied objects at two per row with the last lacking a RectTransform should give a height of 150 and a returned list of two. Second, five pooled items should still give 370. Third, zero items with empty `slots` should give 40 and throw nothing.

@@ -33,6 +33,8 @@
 		int currentRow = 0;
 		float h = 0f;
 		float yMove = 0f;
+		// currentNum and currentRow always name the next free slot. They only move on once an item
+		// has actually been placed there.
 
 		RectTransform itemRT = itemPrefab.GetComponent<RectTransform>();
 
@@ -64,7 +66,7 @@
 			RectTransform rt2 = go.GetComponent<RectTransform>();
 			
 			// Objects without a RectTransform are skipped and not returned, so the list can be
-			// shorter than numSlots.
+			// shorter than numSlots. The slot they would have taken stays free for the next object.
 			if (rt2 == null) {
 				continue;
 			}
@@ -75,25 +77,30 @@
 			rt2.anchoredPosition3D = pos;
 			go.transform.localScale = itemPrefab.transform.localScale;
 			
-			// The counter does not advance after the last item, so currentRow ends on the last
-			// filled row.
-			if (i < numSlots - 1) {		// not sure why I set this flag .. must have known at the time
-				currentNum++;
-				if (currentNum >= numOnRow) {
-					currentNum = 0;
-					currentRow++;
-				}
+			gos.Add(go);
+			
+			// Only a placed item moves the counter on, so a skipped object, even the last one,
+			// never leaves an empty slot or an empty row behind.
+			currentNum++;
+			if (currentNum >= numOnRow) {
+				currentNum = 0;
+				currentRow++;
 			}
-			
-			gos.Add(go);
+		}
+
+		// Size from the items actually placed. With no items there are no rows. numOnRow is only
+		// divided by when something was placed, so slots was read and it cannot be zero here.
+		int filledRows = 0;
+		if (gos.Count > 0) {
+			filledRows = (gos.Count + numOnRow - 1) / numOnRow;
 		}
 
 		RectTransform sizeRT = container1 as RectTransform;
 		if (sizeRT != null) {
 			Vector2 size = sizeRT.sizeDelta;
-			// With 5 items at 2 per row, currentRow is 2. With h 100, gap 10 and cushion 20, the
+			// With 5 items at 2 per row, filledRows is 3. With h 100, gap 10 and cushion 20, the
 			// height is 3*110+20+20 = 370.
-			size.y = (currentRow+1) * (h + rowGap) + rowGap * 2 + bottomCushion;
+			size.y = filledRows * (h + rowGap) + rowGap * 2 + bottomCushion;
 			sizeRT.sizeDelta = size;
 		}
 
